Making a bootable Windows PE 4.0/5.0 USB drive can wipe the user's drive and then fail, leaving it empty or half-filled. The drive is cleaned before anyone checks that the media fits on the new partition. It is also cleaned before anyone checks that no file is too large for FAT32 in UEFI mode. DISKPART can carry on after a failing command. The new volume may come back under a different drive letter from the one the copy targets. A failed copy throws instead of returning false. The drive should be wiped only when the job can succeed. Progress should be reported while the drive is partitioned.

Today `CreateUFDMedia` does its safety checks in a narrow band. It confirms a WIM is selected, that a `DriveInfo` was passed, and that `GetVolumeForRemovableDisk` returns something other than -1. Then it computes `sizeMB` and starts DISKPART. Nothing before the `CLEAN` command asks whether the Windows PE files can actually land on the partition about to be created. The first time anything finds out is `BigBang.IO.Directory.Copy`, and by then the drive has been erased.

Two such failures follow from the code. The first is capacity. For UEFI the partition is `sizeMB` megabytes, capped at 32000. For the NTFS case it spans the disk, and `driveInfo.TotalSize` is the closest figure the method has for it. Take a 536,870,912-byte stick holding 500,000,000 bytes of media. The current lines clean and format it and start copying. The copy then runs out of space partway through, and the exception escapes the method with the drive half written. The second is FAT32's single-file limit of 4,294,967,295 bytes. A `boot.wim` that has grown past that through added packages cannot be copied to the UEFI partition at all. Today the method still wipes the drive before discovering this.

The DISKPART invocation is the next weakness. The commands are written one by one to `StandardInput` of an interactive DISKPART session. As I understand DISKPART, halting at the first failing command and returning a non-zero exit code is script-mode behaviour (`/s`). An interactive session reads each following line whether or not the one before it worked. So a failed `SELECT DISK` or `CLEAN` does not stop the `CREATE PARTITION` and `FORMAT` behind it. The `p.ExitCode == 0` check then probably only tells me the session ended, not that every step succeeded. Running the same commands from a temporary script file with `/s` is the documented way to get stop-on-error. It also lets me drop `RedirectStandardInput`.

Third, the copy writes to `driveInfo.RootDirectory.FullName`, the root the drive had before partitioning. `CLEAN` destroys that volume. The script never runs `ASSIGN`, so the new volume's letter depends on automount. It may get the same letter, a different one, or none. Hardcoding the old letter back is what makes the existing copy target correct. I will append `REMOVE NOERR` and then `ASSIGN LETTER=` with the original letter. The first drops whatever letter automount may already have given the new volume, and `NOERR` keeps the script running when there was none. The second puts the original letter back, and because the first ran, `ASSIGN` does not fail on a letter the volume already holds. Mounting is not instantaneous, so before copying I will poll `new DriveInfo(letter).IsReady` every half second for up to thirty seconds, timed with a `Stopwatch`. If the drive never becomes ready, the method fails with a message naming the letter.

I considered switching UFD creation to `makewinpemedia.cmd /ufd`, as `CreateISOMedia` does for ISOs. That tool chooses the file system itself, so the `uefi` parameter callers pass today would stop meaning anything. Keeping DISKPART and making it trustworthy preserves that choice. I also considered checking capacity after `CLEAN`, when the new partition's real size is known. That defeats the point: the check is only worth something if it protects the drive's current contents.

The pre-flight block goes right after `sizeMB` is computed, since the capacity check needs it. It takes the drive letter from `driveInfo.Name[0]`, upper-cased, and refuses a non-letter. It confirms the `Media` directory under `WinPERootDI` exists. It walks that directory once to get the total byte count and the largest file. An unreadable directory, or an empty one with no boot files, ends the method there. With `uefi` set, a largest file over `MaxFat32FileBytes` ends it too. The capacity test compares media bytes plus a fixed `FileSystemReserveBytes` of 64 MiB against the partition size. For UEFI that size is `sizeMB * 1024L * 1024`; otherwise it is `driveInfo.TotalSize`. The reserve is deliberately rough. It covers file-system structures and cluster slack without modelling them, and it errs toward refusing a drive that is only just big enough.

A worked UEFI example: a 16,000,000,000-byte drive gives `sizeMB` of 15258, as the existing comment says. The partition is then 15,999,172,608 bytes, so the media may total up to 15,932,063,744 bytes. A typical few-hundred-megabyte Windows PE tree passes, and the drive is partitioned and filled as before. The 512 MiB NTFS case from above now fails before `CLEAN`: 500,000,000 plus 67,108,864 is 567,108,864, which exceeds 536,870,912. The error names both figures, and the stick keeps what it had.

The DISKPART commands keep their order and wording: `SELECT DISK`, `CLEAN`, the two `CREATE PARTITION` variants, the FAT32/NTFS `FORMAT` with the `UIU_WinPE` label, `ACTIVE` and `EXIT`. The two letter commands go in after `ACTIVE`. The lines become entries of a `List<string>`, with the original comments kept beside them. A private `RunDiskPartScript` writes them to `Path.GetTempFileName()`, runs `diskpart.exe /s "<path>"`, and returns the exit code. It deletes the script in a `finally` block. It keeps the existing stderr-as-error and stdout-as-info logging lambdas and the asynchronous reads, so a chatty DISKPART cannot fill a pipe and block. If the process cannot be started at all, it logs the exception and returns -1. The caller then reports "DISKPART encountered an error: -1" and returns false, where today that exception would propagate. That is one place a caller sees a different outcome for an input that already failed.

The copy itself goes inside a try/catch. A failure logs the exception text, restores the log indent, and returns false, matching every other failure path in the method. The caller gets the `bool` contract the override promises rather than an exception from a half-copied drive. The source is the measured `mediaDI.FullName`. That is the same path `Path.Combine(WinPERootDI.FullName, "Media")` produced before, so the measured files and the copied files cannot drift apart. The destination stays `driveInfo.RootDirectory.FullName`, which the restored letter makes valid again.

The only new call the UI sees on the progress side is one indeterminate `ReportProgress` before partitioning. It mirrors the one `CreateISOMedia` issues, so the interface is not silent while DISKPART runs. The copy progress callback is unchanged.

The rest of the method stays as it is. That covers the opening log lines, the null and volume-index checks, the `sizeMB` rule and its comment, and the success and failure messages around DISKPART. The new pre-flight error messages all begin "Creating UFD Media failed:" like the existing ones. The new imports are `System.Collections.Generic` for the command list and `System.Threading` for `Thread.Sleep`. `Stopwatch` comes from the already-imported `System.Diagnostics`.

The edge cases I want to be deliberate about start with `largestFile` being null, which means an empty media tree. It is folded into the read-failure check so the FAT32 test never dereferences null. A drive already larger than 32000 MB in UEFI mode is measured against the 32000 MB partition, not the whole disk, which is what will actually exist. The readiness poll catches `ArgumentException` so an odd letter cannot throw out of the loop. Deleting the temp script ignores failures, because a leftover file in the temp folder must not turn a successful run into a failed one.

Tests should pin down four things: a UEFI request whose media contains a file over 4,294,967,295 bytes, a request whose media plus 64 MiB exceeds the partition size, a missing `Media` directory, and an empty one. Each must return false without DISKPART being started. That can be checked through the log, which should show no DISKPART output. The DISKPART and drive-letter paths need real removable hardware and admin rights, so they belong in a manual check. That check should confirm the drive comes back under its original letter and that a deliberately failing `SELECT DISK` stops the script with a non-zero code.

@@ -1,9 +1,11 @@
 using BigBang.Log;
 using BigBang.DISM;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 
 namespace UIHelpers.WIM
 {
@@ -12,6 +14,15 @@
 	/// </summary>
 	internal sealed class WinPE4050 : WinPEBase
 	{
+		#region Constants
+
+		/// The largest single file a FAT32 volume can hold (4 GiB less one byte).
+		private const long MaxFat32FileBytes = 4294967295L;
+
+		/// Space kept free on the new UFD partition for file system structures when checking whether the media fits.
+		private const long FileSystemReserveBytes = 64L * 1024 * 1024;
+		#endregion
+
 		#region Properties
 
 		/// The root directory of the Windows PE 4.0\5.0 WADK environment.
@@ -288,74 +299,238 @@
 				sizeMB = (int)(driveInfo.TotalSize / 1024) / 1024;
 			}
 
-			// Create the partition
-			using (Process p = new Process())
-			{
-				p.StartInfo.RedirectStandardInput = true;
-				p.StartInfo.RedirectStandardOutput = true;
-				p.StartInfo.RedirectStandardError = true;
-				p.StartInfo.UseShellExecute = false;
-				p.StartInfo.CreateNoWindow = true;
-
-				p.StartInfo.FileName = "diskpart.exe";
-
-				p.ErrorDataReceived += (sender, e) =>
-				{
-					if (!string.IsNullOrEmpty(e.Data))
-					{
-						Log?.Write(TextLog2.LogLevels.ERROR, e.Data);
-					}
-				};
-				p.OutputDataReceived += (sender, e) =>
-				{
-					Log?.Write(e.Data);
-				};
-
-				// Dynamicaly create the partition
-				p.Start();
-				p.BeginErrorReadLine();
-				p.BeginOutputReadLine();
-
+			// Everything that can rule the drive out is checked before DISKPART cleans it, so a
+			// refused request leaves the drive's current contents untouched.
+			char driveLetter = char.ToUpperInvariant(driveInfo.Name[0]);
+			if (!char.IsLetter(driveLetter))
+			{
+				Log?.Write(TextLog2.LogLevels.ERROR, $"Creating UFD Media failed: The removable disk \"{driveInfo.Name}\" has no drive letter to restore after partitioning.");
+				Log?.RestoreIndent();
+				Log?.Write();
+				return false;
+			}
+			DirectoryInfo mediaDI = new DirectoryInfo(Path.Combine(WinPERootDI.FullName, "Media"));
+			if (!mediaDI.Exists)
+			{
+				Log?.Write(TextLog2.LogLevels.ERROR, $"Creating UFD Media failed: The Windows PE media directory \"{mediaDI.FullName}\" does not exist.");
+				Log?.RestoreIndent();
+				Log?.Write();
+				return false;
+			}
+			if (!TryMeasureMedia(mediaDI, out long mediaBytes, out FileInfo largestFile) || largestFile == null)
+			{
+				Log?.Write(TextLog2.LogLevels.ERROR, $"Creating UFD Media failed: The Windows PE media directory \"{mediaDI.FullName}\" could not be read or contains no files.");
+				Log?.RestoreIndent();
+				Log?.Write();
+				return false;
+			}
+			// A UEFI drive is formatted FAT32, which cannot hold any single file of 4 GiB or more.
+			if (uefi && largestFile.Length > MaxFat32FileBytes)
+			{
+				Log?.Write(TextLog2.LogLevels.ERROR, $"Creating UFD Media failed: \"{largestFile.FullName}\" is {largestFile.Length} bytes, larger than a FAT32 UEFI partition can hold in a single file.");
+				Log?.RestoreIndent();
+				Log?.Write();
+				return false;
+			}
+			long partitionBytes = uefi ? sizeMB * 1024L * 1024 : driveInfo.TotalSize;
+			if (mediaBytes + FileSystemReserveBytes > partitionBytes)
+			{
+				Log?.Write(TextLog2.LogLevels.ERROR, $"Creating UFD Media failed: The Windows PE media needs {mediaBytes} bytes, but the new partition would only provide {partitionBytes} bytes.");
+				Log?.RestoreIndent();
+				Log?.Write();
+				return false;
+			}
+
+			ReportProgress(0, 0, true, $"Creating UFD Media: Partitioning \"{driveInfo.RootDirectory.FullName}\"");
+
+			// Create the partition. The commands run as a DISKPART script (/s) rather than through
+			// redirected input, because in script mode DISKPART stops at the first failing command
+			// and returns a non-zero exit code instead of carrying on with the rest.
+			List<string> script = new List<string>
+			{
 				// Select the associated disk
-				p.StandardInput.WriteLine("SELECT DISK " + volumeIndex.ToString());
+				"SELECT DISK " + volumeIndex.ToString(),
 				// Clean the entire drive
-				p.StandardInput.WriteLine("CLEAN");
+				"CLEAN",
 				// Create a primary partition
-				p.StandardInput.WriteLine(uefi?"CREATE PARTITION PRIMARY SIZE=" + sizeMB.ToString() : "CREATE PARTITION PRIMARY");
+				uefi ? "CREATE PARTITION PRIMARY SIZE=" + sizeMB.ToString() : "CREATE PARTITION PRIMARY",
 				// Format the parition to FAT32 or NTFS
-				p.StandardInput.WriteLine("FORMAT QUICK FS=" + (uefi?"FAT32" : "NTFS") + " LABEL=\"UIU_WinPE\"");
+				"FORMAT QUICK FS=" + (uefi ? "FAT32" : "NTFS") + " LABEL=\"UIU_WinPE\"",
 				// Activiate the primary partition
-				p.StandardInput.WriteLine("ACTIVE");
+				"ACTIVE",
+				// Drop whatever letter Windows may have mounted the new volume under...
+				"REMOVE NOERR",
+				// ...and give it back the letter the copy below writes to
+				"ASSIGN LETTER=" + driveLetter,
 				// Exit
-				p.StandardInput.WriteLine("EXIT");
-
-				// Stop the process
-				p.WaitForExit();
-
-				Log?.Write();
-				if (p.ExitCode == 0)
-				{
-					Log?.Write("DISKPART finished successfully.");
-				}
-				else
-				{
-					// The drive is not prepared, so nothing is copied to it.
-					Log?.Write(TextLog2.LogLevels.ERROR, "DISKPART encountered an error: " + p.ExitCode.ToString());
-					Log?.RestoreIndent();
-					Log?.Write();
-					return false;
-				}
-				Log?.Write();
+				"EXIT",
+			};
+			int exitCode = RunDiskPartScript(script);
+
+			Log?.Write();
+			if (exitCode == 0)
+			{
+				Log?.Write("DISKPART finished successfully.");
+			}
+			else
+			{
+				// The drive is not prepared, so nothing is copied to it.
+				Log?.Write(TextLog2.LogLevels.ERROR, "DISKPART encountered an error: " + exitCode.ToString());
+				Log?.RestoreIndent();
+				Log?.Write();
+				return false;
+			}
+			Log?.Write();
+
+			// Windows can take a moment to mount the newly formatted volume under its letter.
+			if (!WaitForDriveReady(driveLetter, TimeSpan.FromSeconds(30)))
+			{
+				Log?.Write(TextLog2.LogLevels.ERROR, $"Creating UFD Media failed: The formatted removable disk did not become available as \"{driveLetter}:\\\".");
+				Log?.RestoreIndent();
+				Log?.Write();
+				return false;
 			}
 
 			// Copy the WinPE files to the drive
-			BigBang.IO.Directory.Copy(Path.Combine(WinPERootDI.FullName, "Media"), driveInfo.RootDirectory.FullName, (long current, long total, bool indeterminate, string message) => {
-				ReportProgress(current, total, false, $"Copying Windows PE...");
-			});
+			try
+			{
+				BigBang.IO.Directory.Copy(mediaDI.FullName, driveInfo.RootDirectory.FullName, (long current, long total, bool indeterminate, string message) => {
+					ReportProgress(current, total, false, $"Copying Windows PE...");
+				});
+			}
+			catch (Exception e)
+			{
+				Log?.Write(TextLog2.LogLevels.ERROR, "Creating UFD Media failed: Error copying the Windows PE files: " + e.Message);
+				Log?.RestoreIndent();
+				Log?.Write();
+				return false;
+			}
 			Log?.Write("Copied Windows PE files successfully.");
 			Log?.RestoreIndent();
 			return true;
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Measure the Windows PE media tree that will be copied to removable media.
+		/// </summary>
+		/// <param name="mediaDI">The media directory to measure.</param>
+		/// <param name="totalBytes">The combined size of every file in the tree.</param>
+		/// <param name="largestFile">The largest file in the tree, or null if the tree holds no files.</param>
+		private bool TryMeasureMedia(DirectoryInfo mediaDI, out long totalBytes, out FileInfo largestFile)
+		{
+			totalBytes = 0;
+			largestFile = null;
+			try
+			{
+				foreach (FileInfo fi in mediaDI.EnumerateFiles("*", SearchOption.AllDirectories))
+				{
+					totalBytes += fi.Length;
+					if (largestFile == null || fi.Length > largestFile.Length)
+					{
+						largestFile = fi;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Log?.Write(TextLog2.LogLevels.ERROR, "Error measuring the Windows PE media files: " + e.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Run DISKPART in script mode so that it stops at the first failing command.
+		/// </summary>
+		/// <param name="commands">The DISKPART commands to run, in order.</param>
+		/// <returns>The DISKPART exit code, or -1 if DISKPART could not be run.</returns>
+		private int RunDiskPartScript(IEnumerable<string> commands)
+		{
+			string scriptPath = null;
+			try
+			{
+				scriptPath = Path.GetTempFileName();
+				File.WriteAllLines(scriptPath, commands);
+				using (Process p = new Process())
+				{
+					p.StartInfo.RedirectStandardOutput = true;
+					p.StartInfo.RedirectStandardError = true;
+					p.StartInfo.UseShellExecute = false;
+					p.StartInfo.CreateNoWindow = true;
+
+					p.StartInfo.FileName = "diskpart.exe";
+					p.StartInfo.Arguments = $"/s \"{scriptPath}\"";
+
+					p.ErrorDataReceived += (sender, e) =>
+					{
+						if (!string.IsNullOrEmpty(e.Data))
+						{
+							Log?.Write(TextLog2.LogLevels.ERROR, e.Data);
+						}
+					};
+					p.OutputDataReceived += (sender, e) =>
+					{
+						Log?.Write(e.Data);
+					};
+
+					p.Start();
+					p.BeginErrorReadLine();
+					p.BeginOutputReadLine();
+					p.WaitForExit();
+					return p.ExitCode;
+				}
+			}
+			catch (Exception e)
+			{
+				Log?.Write(TextLog2.LogLevels.ERROR, "Error running DISKPART: " + e.Message);
+				return -1;
+			}
+			finally
+			{
+				if (scriptPath != null)
+				{
+					try
+					{
+						File.Delete(scriptPath);
+					}
+					catch (Exception)
+					{
+						// A leftover temporary script does not affect the created media.
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wait for a drive letter to become ready after partitioning.
+		/// </summary>
+		/// <param name="driveLetter">The drive letter to wait for.</param>
+		/// <param name="timeout">How long to keep waiting before giving up.</param>
+		private static bool WaitForDriveReady(char driveLetter, TimeSpan timeout)
+		{
+			Stopwatch sw = Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					if (new DriveInfo(driveLetter.ToString()).IsReady)
+					{
+						return true;
+					}
+				}
+				catch (ArgumentException)
+				{
+					// The letter is not mounted yet.
+				}
+				if (sw.Elapsed >= timeout)
+				{
+					return false;
+				}
+				Thread.Sleep(500);
+			}
+		}
+		#endregion
 	}
 }
